The colour, thickness and pattern of a Fibonacci channel's level lines can only be set value by value. The colour and the marker that says the user chose it are independent, so a caller who sets one and forgets the other leaves the channel contradicting itself, and a later automatic recolouring can overwrite the user's choice. There is also no way back to the initial look of the level lines. The channel should record a user's colour in one step, accept an automatic colour only while the user has none, and restore the initial level style on request. Saved studies and existing callers must behave as before.

The level lines of this channel carry their own colour, thickness and pattern, plus a flag that says whether the user picked the colour. Today these are four separate values behind plain getters and setters. FibonacciStroke stores whatever string it receives, and IsCustomizedFibonacciColor stores whatever boolean it receives. Nothing ties the two together, although the comment on the flag's field says it is set once the user picks a level colour. That rule lives only in the comment, and every caller has to honour it by hand.

The weakness shows with a small sequence. Take a new channel and assign "Red" to FibonacciStroke because the user picked red, but forget the flag. The object now holds "Red" with the flag false, which is exactly the state it would have if the program had chosen red itself. If a theme change then assigns "Blue", the setter accepts it and the user's choice is gone. Even when the flag is set correctly, the setter for the colour never looks at it, so each place that recolours automatically must remember to check.

The second gap is the way back. The constructor writes a thickness of 1 and a solid pattern directly, and those values exist nowhere else under a name. Code that offers the user a reset would have to repeat both, and also remember to clear the colour and the flag. If the initial look ever changed, such a copy would quietly drift away from what a new channel gets.

The tempting small fix is to let the FibonacciStroke setter raise the flag. I reject it because this is a serialization object: a property-based serializer restores a study through the same setters. A saved channel with an automatic colour would come back marked as customized, or not, depending on the order in which the two properties are restored. Refusing a new colour in the setter while the flag is true has the same fault: if the flag were restored first, the user's saved colour would be dropped on load. The setters therefore have to stay plain storage.

So I put the rule into methods beside the properties. CustomizeFibonacciColor stores the colour and sets the flag together. ApplyAutomaticFibonacciColor stores a colour only while the flag is false, and returns whether it did. ResetFibonacciStyle puts all four level values back to their starting state. I prefer methods to extra properties because a serializer that walks public properties or instance fields has nothing new to write, so the stored form keeps its shape.

The default thickness and pattern become named private values, and the constructor calls the reset method instead of assigning them itself. That leaves one definition of the initial look, shared by a new channel and a reset one. The thickness is a constant. For the pattern I use a static readonly field, since LinePattern is declared elsewhere, probably as an enum, and this form does not depend on that. Neither is an instance field, so neither becomes part of what the Serializable attribute covers.

Calling a public method from the constructor deserves a moment's thought. It is not virtual, so no derived class can intercept it halfway through construction. It also assigns FibonacciStroke to null and the flag to false, which the constructor does not do today. Both are private backing fields of this class that no present constructor line touches, so they already start as null and false, and a new channel ends up with the same values. BandPrice is still set to NaN just before, and a reset leaves it alone, because the band distance is geometry and not style.

With the new methods the earlier sequence runs differently. CustomizeFibonacciColor("Red") leaves "Red" with the flag true. ApplyAutomaticFibonacciColor("Blue") then returns false and the colour stays "Red". After ResetFibonacciStyle the colour is null, the flag is false, the thickness is 1 and the pattern is solid. The same automatic call now returns true and the colour becomes "Blue", with the flag still false, since the program and not the user chose it.

An empty pick needs a decision. If null or an empty string were marked as customized, the channel would claim a user colour that does not exist and would refuse every automatic one afterwards. I treat such a call as withdrawing the pick: the value is stored as given and the flag goes to false, so the next automatic colour is accepted. I do not check whether the string names a real colour, because the property accepts any string now and this class has no knowledge of the format.

A reset leaves the colour null instead of keeping the last one. Keeping it would display a colour the user has just asked to be rid of, until something replaced it. Null is also what a new channel holds, so code that already copes with a fresh channel probably copes with a reset one. The caller is expected to supply an automatic colour afterwards, and the comment on the method says so. Whether the drawing code tolerates null in between still has to be checked by whoever connects a reset command.

A few comments have to follow. The field comment speaks only of the flag being set, so it should also say when it is cleared. The summary for FibonacciStrokeType says just "the stroke type", and the one for the flag says just "the color", which are easy to confuse with the main line's settings; both should name the Fibonacci lines. FibonacciStroke gets a remark that assigning it directly leaves the flag alone, so that callers know when to use the methods.

Tests should pin down the starting values of a new channel, the kept user colour, the accepted automatic colour with its return value, the withdrawn pick for both null and empty, and a reset after all four values have been changed while BandPrice holds a real distance. One more test should assign the colour and the flag directly in both orders and expect each to be stored untouched, because restoring saved studies probably relies on that.

@@ -8,6 +8,17 @@
     [Serializable]
     public class FibonacciChannel : FibonacciBase, IChannel, IPosition
     {
+        #region Constants
+
+        /// <summary>
+        /// The look the level lines have until the user changes it, shared by a new channel and by
+        /// a style reset.
+        /// </summary>
+        private const double DefaultFibonacciStrokeThickness = 1;
+        private static readonly LinePattern DefaultFibonacciStrokeType = LinePattern.Solid;
+
+        #endregion
+
         #region Fields
 
         private double bandPrice;
@@ -20,8 +31,8 @@
         private double fibonacciStrokeThickness;
         private LinePattern fibonacciStrokeType;
         /// <summary>
-        /// Set once the user picks a level colour, kept apart from IsCustomizedColor, which covers
-        /// the main line.
+        /// Set once the user picks a level colour and cleared when that pick is dropped, kept apart
+        /// from IsCustomizedColor, which covers the main line.
         /// </summary>
         private bool isCustomizedFibonacciColor;
 
@@ -38,8 +49,7 @@
             BandPrice = double.NaN;
             // The level lines get a visible default of one unit with a solid pattern, apart from
             // the main stroke settings inherited from the study.
-            FibonacciStrokeThickness = 1;
-            FibonacciStrokeType = LinePattern.Solid;
+            ResetFibonacciStyle();
         }
 
         #endregion
@@ -67,6 +77,10 @@
         /// <summary>
         /// Gets or sets the Fibonacci lines stroke
         /// </summary>
+        /// <remarks>
+        /// Setting it directly leaves IsCustomizedFibonacciColor alone, so that a saved study is
+        /// restored as it was. Use the methods below to keep the two in step.
+        /// </remarks>
         public string FibonacciStroke
         {
             get { return fibonacciStroke; }
@@ -83,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the stroke type
+        /// Gets or sets the Fibonacci lines stroke type
         /// </summary>
         public LinePattern FibonacciStrokeType
         {
@@ -92,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether if the color has been changed by the user
+        /// Gets or sets a value indicating whether the Fibonacci lines color has been changed by
+        /// the user
         /// </summary>
         public bool IsCustomizedFibonacciColor
         {
@@ -101,5 +116,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the Fibonacci lines color picked by the user and marks it as customized
+        /// </summary>
+        /// <param name="stroke">The picked color; null or empty withdraws the pick</param>
+        public void CustomizeFibonacciColor(string stroke)
+        {
+            FibonacciStroke = stroke;
+            IsCustomizedFibonacciColor = !string.IsNullOrEmpty(stroke);
+        }
+
+        /// <summary>
+        /// Sets a Fibonacci lines color chosen by the program, unless the user has picked one
+        /// </summary>
+        /// <param name="stroke">The automatic color</param>
+        /// <returns>true if the color was applied, false if the user's color was kept</returns>
+        public bool ApplyAutomaticFibonacciColor(string stroke)
+        {
+            if (IsCustomizedFibonacciColor)
+            {
+                return false;
+            }
+
+            FibonacciStroke = stroke;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the Fibonacci lines style of a new channel
+        /// </summary>
+        public void ResetFibonacciStyle()
+        {
+            // The color is left unset, as in a new channel, until an automatic one is applied.
+            FibonacciStroke = null;
+            IsCustomizedFibonacciColor = false;
+            FibonacciStrokeThickness = DefaultFibonacciStrokeThickness;
+            FibonacciStrokeType = DefaultFibonacciStrokeType;
+        }
+
+        #endregion
     }
 }
